When a test in the alerts suite goes wrong, the fixture gives little to go on. Asking it to take out an alert that the status document does not hold passes silently, so the test runs against an unchanged printer. Pop-ups still open when the module stops vanish without a trace. Both should be reported on the error stream, without changing what any test gets.

RemoveAlert reads ProductStatusDyn.xml, runs one Regex.Replace over it and writes the result straight back. If the pattern matches nothing, Replace returns the text as it was and the same document is written again. Nothing tells the test that its setup had no effect. Stop has a similar blind spot: it walks the open LEDMPopupAlert forms and disposes each one, which throws away the best evidence of what the module was showing at the end.

This matters because tests prepare a printer by removing alerts such as OPEN_DOOR or LOAD_TRAY, and then look up a pop-up by its short description and assert on it. A mistyped id, or a sample document whose layout shifts, turns into a puzzling failure far from its cause, or into a test that passes for the wrong reason. A lookup that finds nothing says only that the pop-up is absent, not which others are there.

I considered throwing from RemoveAlert when nothing matches. That is stricter, but it would change the outcome for a test that removes an alert which is already gone, and I want this to be purely informative. So I compare the replaced text with the original and, when they are equal, write one line to Console.Error with the requested id and every ProductStatusAlertID in the document. The file is still written in both cases, since the module probably watches or rereads it and I do not want to alter that. For the pop-ups, Stop is the right moment rather than the lookup itself, because lookups are probably repeated while a test waits and would flood the output.

Take a document whose only alert is LOAD_TRAY. Today RemoveAlert("OPEN_DOOR") rewrites it unchanged and says nothing; with the change it also reports that no alert OPEN_DOOR was removed and that the document holds LOAD_TRAY. RemoveAlert("LOAD_TRAY") on the usual layout stays quiet. If another element sits between the Alert tag and its id, the pattern misses, and the message then lists LOAD_TRAY itself, which points at the layout rather than the name. With no ids at all it says none. At Stop, a visible LEDMPopupAlertCL20 is reported by type name with its short description in quotes, where today it is just disposed.

The description has to be taken before Dispose. I read the m_shortDescription label only from a visible LEDMPopupAlertCL20, since a hidden form may not have filled it in; hidden ones are marked as such, and other kinds give their type name alone. A passing test that leaves pop-ups open also writes these lines, which I accept as modest noise. A test could redirect Console.Error and pin down three things: the message for an absent id, silence for one that is present, and the quoted description at Stop.

@@ -61,12 +61,19 @@
         }
 
         /// <summary>
-        /// Removes an alert from the printer's status document.
+        /// Removes an alert from the printer's status document; when none is removed, the error
+        /// stream tells so, with the alerts the document holds.
         /// </summary>
         public void RemoveAlert(string id)
         {
             string status = File.ReadAllText(Doc("ProductStatusDyn.xml"));
-            File.WriteAllText(Doc("ProductStatusDyn.xml"), Regex.Replace(status, "\\s*<Alert>\\s*<ProductStatusAlertID>" + id + "</ProductStatusAlertID>.*?</Alert>", "", RegexOptions.Singleline));
+            string changed = Regex.Replace(status, "\\s*<Alert>\\s*<ProductStatusAlertID>" + id + "</ProductStatusAlertID>.*?</Alert>", "", RegexOptions.Singleline);
+            if (changed == status)
+            {
+                string[] held = Regex.Matches(status, "<ProductStatusAlertID>(.*?)</ProductStatusAlertID>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+                Console.Error.WriteLine("AlertsPrinter: no alert " + id + " removed; the status document holds: " + (held.Length == 0 ? "none" : string.Join(", ", held)));
+            }
+            File.WriteAllText(Doc("ProductStatusDyn.xml"), changed);
         }
 
         /// <summary>
@@ -106,10 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// The kind of a pop-up and, for a shown general one, its short description.
+        /// </summary>
+        private static string Describe(Form popup)
+        {
+            string kind = popup.GetType().Name;
+            if (!popup.Visible)
+            {
+                return kind + " (hidden)";
+            }
+            LEDMPopupAlertCL20 general = popup as LEDMPopupAlertCL20;
+            return general == null ? kind : kind + " \"" + ToolsPrinters.Field<Label>(general, "m_shortDescription").Text + "\"";
+        }
+
+        /// <summary>
+        /// Shuts the module down; the pop-ups still open are told to the error stream and closed.
+        /// </summary>
         public void Stop()
         {
             foreach (Form popup in Popups<LEDMPopupAlert>())
             {
+                Console.Error.WriteLine("AlertsPrinter: open at stop: " + Describe(popup));
                 popup.Dispose();
             }
             Alerts.ShutDown();
